Texts added to or removed from a text group are forgotten by the group's list of selected texts as soon as that list is regenerated for another profile or language. Remove a text, look at another language, come back, and it is listed again although the group no longer holds it; an added text vanishes the same way. The selected texts should keep reflecting unsaved additions and removals until the group is saved. Removing a text that has no key yet must also take out that very text, never another unsaved one. Existing calls should keep working.

`SelectedUserTexts` holds one list at a time, and the getter builds a new `UserTextForGroupCollection` whenever the active profile or language differs from the one it last built for. The new list gets two filters, profile and language, and nothing else. Its content then comes from storage, so anything done to the previous list in memory is gone.

That matters because `Add` and `Remove` work on memory first. `Add` creates a link, puts it in `UserTextInTextGroups`, and appends the text to `AllUserTexts` and `SelectedUserTexts`. `Remove` takes the first match out of each of the three. Until the group is saved, storage still has the old membership, and a regenerated selected list goes back to it while the other two collections keep the new one.

Take a group whose stored texts for profile 1 and language 1 have keys 10 and 11. I call `Remove` with text 10, and the selected list becomes 11 alone. I switch to language 2 and read the list, then switch back to language 1 and read it again. Under the present lines the second rebuild reads storage and gives 10 and 11. With the new behaviour the rebuild is followed by the remembered removal, and the result is 11 alone. The read in between is essential to the example: without it the recorded keys still match and no rebuild happens.

Additions fail in the mirror image, and worst for a group that is itself new. Nothing about it is stored, so after a switch and back its selected list is probably empty, however many texts have been added. Callers do build groups this way: a payment setup creates a new `TextGroup` and adds several texts to it in a row.

The obvious alternative is to keep one list per profile and language pair and never throw any away. I decide against it. A removal would then have to be carried into every kept list, a list first built after the removal would still come from storage unfiltered, and every kept list would grow stale after a save. What is really missing is knowledge of the unsaved calls, so I record those and repeat them on each new list.

The record is an ordered list, one entry per call. Order is what makes it right without special cases: an addition followed by a removal of the same text ends with nothing, and a removal followed by an addition ends with the text present. Separate sets of added and removed texts would need rules for those sequences, and the rules would be easy to get wrong.

An addition also has to remember where it was shown. Today `Add` appends to whichever selected list is active, without asking the text about its own profile or language, and I keep that. So the entry stores the pair the list was built for, and the addition is repeated only when that same pair is active again. A text added under language 1 does not leak into the list for language 2. A removal is about membership in the group, so it is repeated on every rebuilt list and simply finds nothing where the text does not belong.

The moment of recording is delicate. Reading `SelectedUserTexts` inside `Add` can itself cause a rebuild, if the language has changed since the last read. If the entry were already recorded, the rebuild would append the text and then `Add` would append it a second time. The entry therefore goes in after the append, when `LastIDProfileForTextGroup` and `LastIDLanguageForTextGroup` also name exactly the list that received the text. `Remove` records at its end for the same reason, and only when at least one of the three collections held the text.

Repeating removals exposes a second weakness. `Remove` compares only `IDUserText`. Keys in this code start out as `int.MinValue` in the group's own fields, and a `UserText` that has not been saved probably starts the same way. If A and B are both new and were added in that order, removing B finds A first, because both keys are `int.MinValue`. The present loops then drop A from all three collections and leave B.

So the comparison becomes: the same instance always matches, and otherwise two texts match only if the key is set and equal. With A and B as above, removing B now passes over A and takes out B, both at once and when the calls are repeated later. For stored texts nothing changes; two different instances with key 10 still match. This relies on the collections and the link's `UserText` handing back the instance that was put in, which is probably so but worth confirming against the base classes.

The record must end with a save. `SaveAttrs` saves both link collections and then empties it, so a failure in either leaves the unsaved calls remembered. Afterwards storage carries the membership, and a rebuilt list takes it from there. If an outer transaction is rolled back after `SaveAttrs` has returned, the record is already empty; the link collections have probably dropped their own change marks by then as well, so I do not try to be cleverer than they are.

Duplicates stay as they are. `Add` still makes a second link for a text already in the group, and its two entries are repeated as two appends, which agrees with the list before the switch. I considered skipping a text already present while repeating, but then adding a stored text again and removing it once would leave the rebuilt list without it although one link remains. One odd case is left: a stored text added again under a different language and then removed once disappears from its own language's list until the save. I accept that for such an unusual sequence.

As for cost, a rebuild with nothing recorded does what it does today plus a loop over an empty list. A remembered removal has to read the new list's `Count`, so the texts are probably loaded at that point instead of at the caller's first use. The filters must be in place before that happens, which is why the repetition comes as the last step of the rebuild.

Tests should pin down the round trip through a second language for a removal and for an addition, including that the added text is absent from the second language's list. Further cases are an addition right after a switch with no read in between, which must show the text once; add then remove, and remove then add, before the round trip; two unsaved texts where the second is removed and the first survives in all three collections; and a save followed by a round trip, where no text appears twice.

@@ -49,6 +49,9 @@
         AllUserTextForGroupCollection _AllUserTexts;
         UserTextForGroupCollection _SelectedUserTexts;
 
+        ///<summary>Add and Remove calls since the last save, in the order they were made</summary>
+        List<PendingTextChange> _PendingTextChanges = new List<PendingTextChange>();
+
         #endregion
 
         /// <summary>
@@ -100,6 +103,45 @@
 
         #endregion
 
+        #region Pending text changes
+
+        /// <summary>
+        /// One Add or Remove call, which has not been saved yet
+        /// </summary>
+        private class PendingTextChange
+        {
+            ///<summary>Text which was added or removed</summary>
+            public readonly UserText Text;
+            ///<summary>True for added text, false for removed one</summary>
+            public readonly bool Added;
+            ///<summary>Profile of the list the text was added to</summary>
+            public readonly int IDProfile = int.MinValue;
+            ///<summary>Language of the list the text was added to</summary>
+            public readonly int IDLanguage = int.MinValue;
+
+            /// <summary>
+            /// Creates a removal. It is valid for all profiles and languages.
+            /// </summary>
+            public PendingTextChange(UserText inText)
+            {
+                Text = inText;
+                Added = false;
+            }
+
+            /// <summary>
+            /// Creates an addition to the list of the given profile and language.
+            /// </summary>
+            public PendingTextChange(UserText inText, int inIDProfile, int inIDLanguage)
+            {
+                Text = inText;
+                Added = true;
+                IDProfile = inIDProfile;
+                IDLanguage = inIDLanguage;
+            }
+        }
+
+        #endregion
+
         #region Methodes Building
 
         TextGroupAttributes _Attributes=new TextGroupAttributes();
@@ -110,7 +152,8 @@
         int LastIDLanguageForTextGroup = int.MinValue;
 
         /// <summary>
-        ///Calls a base Save attribute and save own collection
+        ///Calls a base Save attribute and save own collection.
+        ///Pending text changes are forgotten, once the collections are saved.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
@@ -119,6 +162,9 @@
             base.SaveAttrs (CheckVersion);
             if(_UserTextInTextGroups!=null)_UserTextInTextGroups.SaveCollection(CheckVersion);
             if(_BuiltUserTextInTextGroups!=null)_BuiltUserTextInTextGroups.SaveCollection(CheckVersion);
+
+            // The links are stored now, so a rebuilt list of selected texts loads them by itself.
+            _PendingTextChanges.Clear();
 
         }
 
@@ -142,6 +188,8 @@
         /// Adds text to this group
         /// </summary>
         /// <param name="txt">Text to add</param>
+        /// <remarks>Until the group is saved, the text stays in SelectedUserTexts of the profile
+        /// and language which are active during this call.</remarks>
         public void Add(UserText txt)
         {
             // Adding creates a link row and also appends the text to both in-memory lists, so they
@@ -156,6 +204,10 @@
 
             this.AllUserTexts.Add(txt);
             this.SelectedUserTexts.Add(txt);
+
+            // Recorded only after the list was read above. That read can rebuild the list, and
+            // the rebuild would otherwise add the text once more.
+            _PendingTextChanges.Add(new PendingTextChange(txt, LastIDProfileForTextGroup, LastIDLanguageForTextGroup));
         }
         /// <summary>
         /// Removes text from text group
@@ -163,35 +215,90 @@
         /// <param name="txt">Specifies removed text</param>
         public void Remove(UserText txt) 
         {
-            // Each list is searched separately by IDUserText, and only the first match in each is
+            // Each list is searched separately by IsSameText, and only the first match in each is
             // removed. A text missing from one list does not stop removal from the others.
+            bool Removed = false;
+
             for (int i = 0; i < AllUserTexts.Count; i++)
             {
-                if (((UserText)AllUserTexts[i]).IDUserText == txt.IDUserText)
+                if (IsSameText((UserText)AllUserTexts[i], txt))
                 {
                     AllUserTexts.Remove(i);
+                    Removed = true;
                     break;
                 }
             }
 
-            for (int i = 0; i < SelectedUserTexts.Count; i++)
-            {
-                if (((UserText)SelectedUserTexts[i]).IDUserText == txt.IDUserText)
-                {
-                    SelectedUserTexts.Remove(i);
+            if (RemoveFirstText(SelectedUserTexts, txt))
+                Removed = true;
+
+            for (int i = 0; i < UserTextInTextGroups.Count; ++i)
+            {
+                // Reading UserText here can lazy-load each link's text during the scan.
+                if (IsSameText(((UserTextInTextGroup)UserTextInTextGroups[i]).UserText, txt))
+                {
+                    UserTextInTextGroups.Remove(i);
+                    Removed = true;
                     break;
                 }
             }
 
-            for (int i = 0; i < UserTextInTextGroups.Count; ++i) 
-            {
-                // Reading UserText here can lazy-load each link's text during the scan.
-                if (((UserTextInTextGroup)UserTextInTextGroups[i]).UserText.IDUserText == txt.IDUserText) 
-                {
-                    UserTextInTextGroups.Remove(i);
-                    // Returning here only ends the method. All three lists have already been
-                    // handled at this point.
-                    return;
+            // A text which was nowhere in the group leaves nothing to repeat.
+            if (Removed)
+                _PendingTextChanges.Add(new PendingTextChange(txt));
+        }
+
+        /// <summary>
+        /// Compares two texts. Texts without primary key are the same only if they are one instance.
+        /// </summary>
+        /// <param name="txt">Text found in the group</param>
+        /// <param name="Wanted">Text which is looked for</param>
+        /// <returns>True if both parameters stand for the same text</returns>
+        private static bool IsSameText(UserText txt, UserText Wanted)
+        {
+            if (object.ReferenceEquals(txt, Wanted))
+                return true;
+
+            int ID = txt.IDUserText;
+            return ID != int.MinValue && ID == Wanted.IDUserText;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the text from the list of selected texts
+        /// </summary>
+        /// <param name="Texts">List of selected texts</param>
+        /// <param name="txt">Specifies removed text</param>
+        /// <returns>True if the text was found</returns>
+        private static bool RemoveFirstText(UserTextForGroupCollection Texts, UserText txt)
+        {
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                if (IsSameText((UserText)Texts[i], txt))
+                {
+                    Texts.Remove(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats unsaved Add and Remove calls on a newly built list of selected texts
+        /// </summary>
+        /// <param name="Texts">List built for the active profile and language</param>
+        private void ApplyPendingTextChanges(UserTextForGroupCollection Texts)
+        {
+            foreach (PendingTextChange Change in _PendingTextChanges)
+            {
+                if (!Change.Added)
+                {
+                    // The text left the whole group, so it must not be in any list.
+                    RemoveFirstText(Texts, Change.Text);
+                }
+                else if (Change.IDProfile == LastIDProfileForTextGroup
+                    && Change.IDLanguage == LastIDLanguageForTextGroup)
+                {
+                    Texts.Add(Change.Text);
                 }
             }
         }
@@ -289,14 +396,15 @@
         /// <summary>
         /// Gets user texts by Active profile and language
         /// </summary>
-        /// <remarks>Regenerated after profile or language change</remarks>
+        /// <remarks>Regenerated after profile or language change. Texts added or removed since the
+        /// last save are kept.</remarks>
         public UserTextForGroupCollection SelectedUserTexts
         {
             get
             {
                 // Rebuilt when the active profile or language differs from the last build. Reading
                 // it after switching either one therefore always gives a fresh filtered
-                // collection.
+                // collection, on which the unsaved Add and Remove calls are repeated.
                 if (_SelectedUserTexts == null
                     || LastIDProfileForTextGroup != ((Profile)_BusinessCore.ActiveProfile).IDProfile
                     || LastIDLanguageForTextGroup != _BusinessCore.ActiveLanguage.IDLanguage
@@ -318,6 +426,9 @@
                     fv = ((FilterBindOperator)_SelectedUserTexts.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("IDLanguage"));
                     fv.Value = _BusinessCore.ActiveLanguage.IDLanguage;
                     fv.CompareOperator = EnumCompareOperator.ISEQUAL;
+
+                    // Must stay behind the filters, because it can already load the collection.
+                    ApplyPendingTextChanges(_SelectedUserTexts);
                 }
                 return _SelectedUserTexts;
             }
